The RSS feed always contains every article, so it keeps growing with the catalogue, and a subscriber who only follows recent news still downloads everything. Let feed URLs optionally carry `maxItems`, to get only that many of the newest articles, newest first, and `maxAgeDays`, to leave out articles older than that many days. Both should combine, and feeds requested without them must stay as they are.

ListRss accepts only a languageId. It asks GetAllArticleRead for a page of int.MaxValue - 1 articles in ArticleSortingEnum.Default order and then loops over everything that comes back. Nothing a subscriber puts in the URL can shorten the result, so the feed's length is simply the size of the catalogue. Each article also gets at least a slug URL built for it inside the loop, so the cost of one feed request grows along with its length.

The obvious shortcut is to pass the requested count as the page size in place of maxResult. I don't want that, because the call uses the Default order, and nothing here says that order starts with the newest article. A short feed could then hold arbitrary old entries. Switching the enum to CreatedOn would depend on a sort direction I would have to check in the service, and the age limit would still need its own handling. Narrowing the fetched list by CreatedOnUtc gives a definite meaning to both options and keeps the service call untouched. The full list is still loaded, as it is today, but the loop only does its work for the articles that are kept.

Take three articles that arrive in the order 40 days old, 1 day old, 10 days old. Today every request yields all three in that order. With maxItems=2 the feed becomes the 1-day and 10-day articles, newest first. With maxAgeDays=30 it also drops the 40-day one, but the other two stay in the order they arrived, since an age limit alone gives no reason to reorder. With maxAgeDays=30 and maxItems=1 only the 1-day article remains, because the age filter runs before the count is taken.

Both parameters default to 0, and zero or a negative number means no limit. That way existing feed URLs bind as before, a C# call with just a languageId still compiles, and the loop sees the same articles in the same order. For age I compare the elapsed days with the limit instead of subtracting the limit from the current date: AddDays with something like 2000000000 would step outside the DateTime range and throw, whereas the comparison just lets everything through. An article exactly at the limit is kept, and one dated in the future has a negative age, so it is kept too.

The selection goes in a protected method, so MVC doesn't expose it as an action and a test subclass can reach it directly. Tests should pin down the untouched order when both values are 0, newest-first order with a count, the age filter on its own, the two combined, a maxItems larger than the list, and a very large maxAgeDays. The summary on ListRss also has to describe the new options.

@@ -556,10 +556,32 @@
         }
 
         /// <summary>
+        /// Narrows the feed's articles by age first and by count second. A limit of zero or less is
+        /// not applied; without a count limit the incoming order is kept.
+        /// </summary>
+        protected IEnumerable<Article> SelectArticlesForRss(IEnumerable<Article> articles, int maxItems, int maxAgeDays)
+        {
+            if (maxAgeDays > 0)
+            {
+                // Compares elapsed days instead of computing a cut-off date, which could fall
+                // outside the DateTime range for very large values.
+                var now = DateTime.UtcNow;
+                articles = articles.Where(a => (now - a.CreatedOnUtc).TotalDays <= maxAgeDays);
+            }
+
+            // A shortened feed must hold the newest articles, whatever order they arrived in.
+            if (maxItems > 0)
+                articles = articles.OrderByDescending(a => a.CreatedOnUtc).Take(maxItems);
+
+            return articles;
+        }
+
+        /// <summary>
         /// Returns an RSS feed of articles. When articles are disabled or the header RSS setting is
-        /// off, the feed is returned with no items.
-        /// </summary>
-        public ActionResult ListRss(int languageId)
+        /// off, the feed is returned with no items. maxItems keeps only that many of the newest
+        /// articles, newest first, and maxAgeDays leaves out older articles; 0 means no limit.
+        /// </summary>
+        public ActionResult ListRss(int languageId, int maxItems = 0, int maxAgeDays = 0)
         {
             var feed = new RssFeed(
                 _localizationService.GetLocalized(_storeContext.CurrentStore, x => x.Name) + ": Arcticles",
@@ -578,7 +600,7 @@
             var items = new List<RssItem>();
             // Articles are fetched with the largest page size so they arrive as one page.
             var articles = _articleService.GetAllArticleRead(0, 0, maxResult, ArticleSortingEnum.Default);
-            foreach (var article in articles)
+            foreach (var article in SelectArticlesForRss(articles, maxItems, maxAgeDays))
             {
                 // Builds an absolute slug URL in the given language, using the same scheme as the
                 // current request.
